The center search screen trusts whatever center the bound model holds as selected. If nothing is highlighted, choosing a center outside lookup mode fails with a null reference. After a new search, the model can also still hold a center that the results no longer contain, and that center can be opened, returned to a lookup or recorded as the shared selection.

Only a center among the current results should count as highlighted. Without one, choosing should do nothing and leave the view open, and the shared selection should hold no center. The shared selection should also be right as soon as a search finishes.

The presenter has one notion of the current center, `viewModel.SelectedCenter`, and it uses that value in `SelectCenter`, `DisplayCenterManager`, `SelectedCenterChanged` and `Activate` without asking whether it makes sense. Two situations break that trust. There may be no selected center at all, or there may be one that belongs to an earlier set of results.

The first case is a plain failure. When `LookupOnly` is false, `SelectCenter` goes to `DisplayCenterManager`, which evaluates `viewModel.SelectedCenter.Id`. With an empty result list, or simply no highlighted row, `SelectedCenter` is null and that expression throws a `NullReferenceException`. A user who searches for something that matches nothing and then presses the select button would plausibly land exactly there, since the form calls `SelectCenter` on the presenter directly.

The second case is quieter. `Search` takes the bound model, replaces `Centers` and binds the same model again. It never looks at `SelectedCenter`. Whether the binding layer moves the selection when the list changes is something I would have to check, but nothing in `Search` guarantees it. If the old value survives, the screen can act on a center that the user can no longer see in the list.

Take a model where the center with Id 12 is selected, and a search that returns centers 30 and 41. Under the present lines, `Centers` becomes 30 and 41 while `SelectedCenter` stays 12 unless the binding changes it. `SelectCenter` then opens the manager for 12, or hands 12 to the lookup, and `Activate` writes 12 into the shared selection. With the new lines, 12 is not found among 30 and 41, so the highlighted center is null: `SelectCenter` returns early, and `Search` itself passes null to `ChangeCenter`.

The obvious alternative is to set `SelectedCenter` to null inside `Search` before binding. I decide against it. It would drop the selection even when the same center is still in the new results, and it depends on how the binding treats a write to that property, which I would only be guessing at. It would also do nothing for the case where the list is empty from the start and the user presses select. Deciding at the moment of reading covers both situations with one rule.

So the rule lives in a single private method, `GetHighlightedCenter`, which reads the bound model and returns a center only if it is among `Centers`. A second small method, `RecordHighlightedCenter`, passes that answer to `_lastSelectionService`. Passing null there is already an accepted way to clear the center, because `View_Closed` does exactly that. Checking for null only in `DisplayCenterManager` would be shorter, but it would cure the exception and leave the stale center in place everywhere else.

Matching needs some care. The builder probably creates fresh `Center` objects for every query, so comparing references alone would treat a center that is still listed as gone. I therefore fall back to comparing `Id`. If the model holds an older object for center 12 and the new results contain another object with Id 12, the method returns the listed one. That means the lookup caller and the shared selection get the current record and not a leftover copy. The reference match still wins when it exists, so if two rows happen to share an `Id`, the row actually selected is the one returned. I compare with `Equals` on the two ids, which works whatever type `Id` has.

`Centers` can also be null, most likely on a model that has not been searched yet. I treat that as no highlighted center, in line with the rule that only listed centers count. This does mean that `Activate` on such a model records null even if `SelectedCenter` happens to be filled. That seems right to me, since there is nothing on the screen for the user to have picked.

In `SelectCenter` the early return sits before the `LookupOnly` branch, so both modes behave alike: with nothing usable highlighted, the call has no effect and the view stays open for another try. I do not add a message to the user, because the presenter has no established way to show one here and silence is enough for a press on an empty list. `DisplayCenterManager` now receives the center it should show, so it no longer reads the model again and cannot reach a different answer from the one just checked.

`Search` gets one extra step after `Bind`. Without it, the shared selection would stay on the old center until some later selection change or activation happened to refresh it, and an empty result list may never raise a selection change. Reading the model after `Bind` matters, because if the binding moves the highlight to a new row, that row is the one to record. `SelectedCenterChanged` keeps its early return and only swaps the value it records, and `Activate` still sets the titles and clears league, person and tournament as it does now. The header comment describes when the shared record is updated, so it has to mention searching and the new meaning of highlighted.

Tests should fake the view, the binding view and the builder. One case has `SelectedCenter` null with `LookupOnly` false and checks that `SelectCenter` neither throws nor calls `ShowCenterManager`. Another selects center 12, searches with a builder that returns 30 and 41, and checks that the shared center is null afterwards and that `SelectCenter` neither opens the manager nor closes the view in lookup mode.

The cases that must keep working deserve tests too. A selected center that is in the list opens the manager with its own `Id`, or reaches the lookup subscriber. A search that returns a new object with Id 12 keeps 12 as the highlighted center and records the new object. A list with two rows of the same `Id` returns the selected row. The callers use the same public methods with the same arguments, so the form needs no change.

@@ -1,8 +1,10 @@
 /*
  * Backs a center search screen bound to a view model. Search asks the builder for centers matching
  * the bound filters plus the traveling and youth options, then rebinds the model with the results.
- * Selecting a center either returns it to a lookup caller or opens the center manager. Selection
- * changes, activation and closing keep the shared last-selection record on the highlighted center.
+ * Selecting a center either returns it to a lookup caller or opens the center manager, and does
+ * nothing when no center is highlighted. A center counts as highlighted only while it is among the
+ * current results. Searching, selection changes and activation keep the shared last-selection
+ * record on the highlighted center; closing clears it.
  */
 using System;
 using FENROVAN.WinLabs.Presenters.Builders;
@@ -64,26 +66,37 @@
             var centers = _builder.GetCenters(model, View.IncludeTraveling, View.IncludeYouth);
             model.Centers = centers;
             View.BindingView.Bind(model);
-        }
-
+
+            // The new results may no longer hold the center that was highlighted before, so the
+            // shared selection is brought in line with what is listed now.
+            RecordHighlightedCenter();
+        }
+
+        /// <summary>
+        /// Does nothing when no listed center is highlighted, with or without a lookup caller, so
+        /// the view stays open and the user can pick another center.
+        /// </summary>
         public void SelectCenter()
         {
-            var viewModel = View.BindingView.GetBoundViewModel();
+            var center = GetHighlightedCenter();
+            if (center == null)
+            {
+                return;
+            }
 
             if (View.LookupOnly)
             {
-                CenterSelectedForLookup(viewModel.SelectedCenter);
+                CenterSelectedForLookup(center);
             }
             else
             {
-                DisplayCenterManager();
-            }
-        }
-
-        private void DisplayCenterManager()
-        {
-            var viewModel = View.BindingView.GetBoundViewModel();
-            View.MainView.ShowCenterManager(viewModel.SelectedCenter.Id);
+                DisplayCenterManager(center);
+            }
+        }
+
+        private void DisplayCenterManager(Center center)
+        {
+            View.MainView.ShowCenterManager(center.Id);
         }
 
         public void Add()
@@ -103,8 +116,7 @@
                 return;
             }
 
-            var viewModel = View.BindingView.GetBoundViewModel();
-            _lastSelectionService.ChangeCenter(viewModel.SelectedCenter);
+            RecordHighlightedCenter();
         }
 
         /// <summary>
@@ -130,8 +142,7 @@
             View.MainView.Title = "Advanced Search";
             View.MainView.SubTitle = "Centers";
 
-            var viewModel = View.BindingView.GetBoundViewModel();
-            _lastSelectionService.ChangeCenter(viewModel.SelectedCenter);
+            RecordHighlightedCenter();
             _lastSelectionService.ChangeLeague(null, null);
             _lastSelectionService.ChangePerson(null);
             _lastSelectionService.ChangeTournament(null, null);
@@ -148,5 +159,45 @@
         {
             _lastSelectionService.ChangeCenter(null);
         }
+
+        /// <summary>
+        /// Clears the shared center when no listed center is highlighted.
+        /// </summary>
+        private void RecordHighlightedCenter()
+        {
+            _lastSelectionService.ChangeCenter(GetHighlightedCenter());
+        }
+
+        /// <summary>
+        /// Returns the selected center only if it is among the current results, otherwise null.
+        /// A search may bring back new objects for the same centers, so a center with the same id
+        /// also counts, and the listed object is the one returned.
+        /// </summary>
+        private Center GetHighlightedCenter()
+        {
+            var viewModel = View.BindingView.GetBoundViewModel();
+            var selectedCenter = viewModel.SelectedCenter;
+
+            if (selectedCenter == null || viewModel.Centers == null)
+            {
+                return null;
+            }
+
+            Center match = null;
+            foreach (Center center in viewModel.Centers)
+            {
+                if (ReferenceEquals(center, selectedCenter))
+                {
+                    return center;
+                }
+
+                if (match == null && Equals(center.Id, selectedCenter.Id))
+                {
+                    match = center;
+                }
+            }
+
+            return match;
+        }
     }
 }
